Looking up a named-object hierarchy can stall callers that have nothing to do with the work in progress. While one top id is being converted, every other hierarchy lookup waits, even for a top id whose hierarchy is already stored. Lookups for different top ids should not hold each other up, and a stored hierarchy should come back at once. Each top id must still be converted only once per global cache, and a failed conversion must still be retried on the next call. If the global cache is replaced during a lookup, that lookup may answer from the cache it started with.

GetNamedObjectsAsHierarchy does all its work inside one lock on hierarchyLock. It compares originalCache with GlobalCache.Instance, clears the dictionary if the instance has changed, converts the hierarchy if the top id is missing, and returns the stored collection. The conversion is the heavy part: it asks the global cache for the hierarchy and calls ToCommonData on each item while filling a new HierarchicalNamedCollection. Everything else is a comparison and a dictionary access.

The cause of the stall is that hierarchyLock protects two things of very different cost. Its comment says that check, clear and fill run as one step across threads. For check and clear that is right, because a half-switched cache would mix hierarchies from two global caches. For fill it is too broad: what has to be exclusive is the conversion of one particular top id, not conversion in general.

Take two top ids, A and B, where B is already stored and A is not. One thread asks for A and starts converting; a second thread asks for B. Under the present lines the second thread stops at lock (hierarchyLock) until A is finished, although its answer is already in the dictionary. What I want is that it takes the lock briefly, finds the entry for B and returns the same collection as before while A is still being converted. If B were missing too, the two conversions should run side by side.

So I want the dictionary to hold one small entry per top id rather than the finished collection. The entry remembers the global cache it belongs to and the top id, has its own lock, and converts on first request. The shared lock then covers only the instance check, the clear and finding or adding the entry. The method leaves that lock before it asks the entry for its hierarchy. Two callers for the same missing A still get the same entry, so the second waits on that entry's lock and receives the collection the first one built.

The simplest alternative is to convert outside the lock and store the result afterwards if nobody else has. That lets two callers convert A at the same time and throw one result away, and it weakens the promise in the comment that each top id is converted once. It would also need a second instance check before storing, or a result made from an old global cache could land in the dictionary after it was cleared for a new one.

Lazy from the standard library looks like a natural fit for the entry, but its usual thread-safe mode with a factory delegate keeps an exception and throws it again on every later access. Today a conversion that throws leaves nothing in the dictionary, because the assignment never happens, so the next call tries again. A single failure must not poison a top id until the global cache changes. With a plain lock and a null check, the field stays null when the conversion throws, and the next caller converts again.

Replacing the global cache needs the most care. Say the current instance is G1, a thread is converting A from it, and the instance becomes G2. Today another caller waits until A is done, then sees the difference, clears and builds from G2. In the new arrangement that caller gets the shared lock at once, clears the dictionary and adds a fresh entry tied to G2. The older thread still holds its detached entry, finishes from G1 and returns that result to its own caller. Nothing it produces can enter the dictionary again, because the entry stores the result in itself.

One timing difference follows, and I accept it. Suppose a second caller is already waiting for A when G1 is replaced by G2. Under the present lines it waits on the shared lock and reads the instance only once it gets in, so it is answered from G2. Afterwards it has already picked the entry made for G1 and is answered from G1. That is the same answer the converting caller gets in both versions, and any call that starts after the replacement goes to G2. Looping to recheck the instance would add complexity for a narrow window, and the answer could still be out of date a moment after it is returned.

The entry must be given originalCache at creation rather than read GlobalCache.Instance when it converts. Otherwise an entry created under G1 could convert from G2, or read the instance while it is changing, and the dictionary's link to one instance would no longer be certain. Since the entry is created under the shared lock straight after the check, originalCache is exactly the instance the dictionary currently belongs to. If the instance is null, the conversion still fails with a null reference, as it does now.

The new arrangement does allow two conversions for different top ids to run against the same global cache at once, which the single lock rules out within this method. GetNamedObjectsAsHierarchy on GlobalCache is probably a read that tolerates this, but that still has to be checked before relying on it, together with any shared state behind ToCommonData. The locks themselves bring no new ordering problem between them: the shared lock is always released before an entry's lock is taken, so no thread waits on an entry while holding the shared lock here.

The method's signature stays as it is, and repeated calls keep returning the same collection instance while the global cache is unchanged. The comments need more attention than callers do. The dictionary summary says it maps to converted hierarchies, and the lock summary says the fill happens under it; both would become false. The opening description should also say that top ids are converted independently, because that is now something the class promises.

A test should hold the conversion of one top id open and check that a lookup of an already stored one completes meanwhile. It should also start two lookups of the same missing id together and check that both get the same instance from one conversion. A third case makes the first conversion throw and expects the next call to succeed. The last one replaces the global cache during a conversion and checks that a later lookup is built from the new instance and that the late result does not displace it.

@@ -2,7 +2,8 @@
  * Answers lookups for other layers and converts business objects into their common-data forms.
  * Named-object hierarchies are built once per top id and kept, but only for the
  * GlobalCache.Instance seen on the last call. When that instance changes, all stored hierarchies
- * are dropped and rebuilt on demand. Id resolution and contact-name queries are handed straight to
+ * are dropped and rebuilt on demand. Different top ids are converted independently, so a slow
+ * conversion does not hold up the others. Id resolution and contact-name queries are handed straight to
  * the static Accounts and Contacts methods, with the progress callback passed through.
  */
 using System;
@@ -21,13 +22,14 @@
 	public class BusinessCache : IBusinessCache
 	{
 		/// <summary>
-		/// Maps a top id to its converted hierarchy; entries are valid only while originalCache is
-		/// still the current GlobalCache instance.
+		/// Maps a top id to the slot that converts and keeps its hierarchy; slots are valid only
+		/// while originalCache is still the current GlobalCache instance.
 		/// </summary>
-		readonly Dictionary<Guid, HierarchicalNamedCollection<CNamedObject>> cachedHierarchy = new Dictionary<Guid, HierarchicalNamedCollection<CNamedObject>>();
+		readonly Dictionary<Guid, HierarchySlot> cachedHierarchy = new Dictionary<Guid, HierarchySlot>();
 		/// <summary>
-		/// Guards both the dictionary and originalCache, so the check, clear and fill run as one
-		/// step across threads.
+		/// Guards both the dictionary and originalCache, so the check, the clear and the choice of a
+		/// slot run as one step across threads. It is never held while a hierarchy is converted;
+		/// each slot has its own lock for that.
 		/// </summary>
 		readonly object hierarchyLock = new object();
 
@@ -35,6 +37,7 @@
 
 		public HierarchicalNamedCollection<CNamedObject> GetNamedObjectsAsHierarchy(Guid topId)
 		{
+			HierarchySlot slot;
 			lock (hierarchyLock)
 			{
 				// Reference comparison; on the first call originalCache is null, so it is captured
@@ -42,19 +45,22 @@
 				if (originalCache != GlobalCache.Instance)
 				{
 					originalCache = GlobalCache.Instance;
+					// A conversion still running keeps its detached slot, so its result cannot end up
+					// among the hierarchies of the new instance.
 					cachedHierarchy.Clear();
 				}
 
-				// Each top id is converted once; later calls return the same collection instance
-				// until the global cache changes.
-				if (!cachedHierarchy.ContainsKey(topId))
+				// Each top id has one slot; later calls find the same slot until the global cache
+				// changes.
+				if (!cachedHierarchy.TryGetValue(topId, out slot))
 				{
-					cachedHierarchy[topId] =
-						new HierarchicalNamedCollection<CNamedObject>(
-							originalCache.GetNamedObjectsAsHierarchy(topId).Select(a => a.ToCommonData()));
+					slot = new HierarchySlot(originalCache, topId);
+					cachedHierarchy[topId] = slot;
 				}
-				return cachedHierarchy[topId];
 			}
+
+			// Outside the shared lock: only callers of the same top id wait for its conversion.
+			return slot.GetHierarchy();
 		}
 
 		public Guid[] GetAccountIdsByNames(string[] accountNames, Action<int> resolvingProcessCallback)
@@ -126,5 +132,46 @@
 			// converter then receives that converted value.
 			return Contacts.GetContactNamesWithAccountID(accountIds, resolvingProcessCallback, collectName, a => converter(a.ToCommonData()));
 		}
+
+		/// <summary>
+		/// Converts and keeps the hierarchy of one top id, always from the GlobalCache instance that
+		/// was current when the slot was created.
+		/// </summary>
+		private sealed class HierarchySlot
+		{
+			readonly object conversionLock = new object();
+			readonly GlobalCache source;
+			readonly Guid topId;
+
+			/// <summary>
+			/// Null until a conversion has succeeded; guarded by conversionLock.
+			/// </summary>
+			private HierarchicalNamedCollection<CNamedObject> hierarchy;
+
+			public HierarchySlot(GlobalCache source, Guid topId)
+			{
+				this.source = source;
+				this.topId = topId;
+			}
+
+			/// <summary>
+			/// The first caller converts, callers arriving meanwhile wait for it, and all of them get
+			/// the same collection instance.
+			/// </summary>
+			public HierarchicalNamedCollection<CNamedObject> GetHierarchy()
+			{
+				lock (conversionLock)
+				{
+					// If the conversion throws, the field stays null and the next call tries again.
+					if (hierarchy == null)
+					{
+						hierarchy =
+							new HierarchicalNamedCollection<CNamedObject>(
+								source.GetNamedObjectsAsHierarchy(topId).Select(a => a.ToCommonData()));
+					}
+					return hierarchy;
+				}
+			}
+		}
 	}
 }
